Once a model has been placed, the detected-plane overlays stay on screen. New planes keep getting visualizers, so the placed object sits inside a growing mesh of plane graphics with no way to turn them off. Presenting a placed model should be possible without that clutter.

Please add an opt-in setting on this component that hides every plane visualizer while a model is placed and brings them back once placement ends. Planes the engine reports during that time must not be lost: they should appear when the overlays return. With the setting off, nothing should change.

Every frame, `Update` returns early unless `HuaweiARControl.isUpdateAR` is set. It then calls `DrawPlane`, which asks `ARFrame.GetTrackables` for planes with the `NEW` filter and instantiates `planePrefabs` under this transform for each one. Only after that does it check `HuaweiARControl.isCreatModel` and skip touch handling. The comment there says it directly: planes keep being drawn after placement. The component never keeps the plane objects it creates, so there is nothing it could hide later.

The simplest idea is to skip `DrawPlane` once a model exists. That fails because of the `NEW` filter. A plane reported while drawing is skipped would never be reported again, so it would never get a visualizer, even after the model goes away. Tracking has to keep running, and only visibility should change. So I keep calling `DrawPlane` every frame and add a separate visibility step right after it, before the `isCreatModel` early return.

To do that I keep a list of the created plane GameObjects, plus a flag for whether they are currently hidden. A new public bool, `hidePlanesAfterPlacement`, defaults to false. Components are built by passing their types to the `GameObject` constructor and then only get `planePrefabs` assigned, so existing setups keep today's behaviour unless someone sets the flag.

The visibility step computes `hide` as the setting AND `isCreatModel`. It does nothing when that equals the current hidden state, so `SetActive` runs only on transitions and not every frame. On a transition it sets every tracked plane object active or inactive. This also covers a model that is removed later: `isCreatModel` drops back to false and the planes are shown again. It covers the setting being switched off at runtime in the same way. Hiding the GameObject rather than a renderer keeps the code independent of how `TrackedPlaneVisualizer` builds its mesh.

Two edge cases matter. First, a plane reported while overlays are hidden: `DrawPlane` adds it to the list and deactivates it immediately when `planesHidden` is set, so it neither flashes on screen nor gets lost, and it is re-enabled with the rest. Second, visualizers that destroy themselves: `TrackedPlaneVisualizer` probably destroys its GameObject when its plane stops being tracked or is subsumed, which would leave destroyed entries in the list. Before iterating I remove entries that compare equal to null, which Unity reports for destroyed objects. An inactive visualizer probably does not run its own update, so it cannot clean itself up while hidden. It will do so once shown again, which is acceptable.

Some things do not change. Touch handling still stops on `isCreatModel`, the anchor list and its cap are untouched, and plane creation still parents to this transform. The comment above the `isCreatModel` check would become misleading, so I reword it to say new planes keep being tracked and are only hidden when the setting is on. I also add a sentence to the header comment. When `isUpdateAR` is false, `Update` returns before the visibility step, so visibility only changes while AR is running. That matches how drawing already behaves.

A worked example. With the setting off, three planes drawn and a model placed, today all three stay visible. Under the new lines `hide` is false, which equals `planesHidden`, so nothing happens and all three still stay visible. With the setting on and the same three planes, the first frame after placement computes `hide` as true and deactivates all three. A fourth plane reported the next frame is instantiated, added, and deactivated at once. When `isCreatModel` turns false, all four become active together.

A test should pin these points down: the default leaves planes visible after placement; enabling the setting deactivates existing visualizers on placement; planes discovered while hidden start inactive and reappear on un-placement; and a destroyed visualizer in the list causes no exception on the next transition.

@@ -3,7 +3,8 @@
  * as new, and while no model has been placed it watches for the start of a touch. A touch is
  * hit-tested against the AR frame, and a hit on a tracked plane becomes an anchor that
  * HuaweiARControl turns into the model. Anchors created here are kept in a list capped at 17, with
- * the oldest detached first.
+ * the oldest detached first. Optionally, plane visualizers are hidden while a model is placed and
+ * shown again once it is gone; planes found in the meantime are still tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private List<ARPlane> newPlanes = new List<ARPlane>();
 
     public GameObject planePrefabs;
+    /// <summary>
+    /// When true, plane visualizers are hidden while a model is placed and shown again once it is gone.
+    /// </summary>
+    public bool hidePlanesAfterPlacement = false;
+    private List<GameObject> planeObjects = new List<GameObject>();
+    private bool planesHidden = false;
     public void Update()
     {
         if (HuaweiARControl.isUpdateAR == false)
@@ -30,8 +37,10 @@
 
 
         DrawPlane();
+        UpdatePlaneVisibility();
 
-        // Planes keep being drawn after placement; only touch handling stops.
+        // New planes keep being tracked after placement; they are only hidden when
+        // hidePlanesAfterPlacement is set. Touch handling stops either way.
         if (HuaweiARControl.isCreatModel)
         {
             return;
@@ -51,6 +60,29 @@
         {
             GameObject planeObject = Instantiate(planePrefabs, Vector3.zero, Quaternion.identity, this.transform);
             planeObject.GetComponent<TrackedPlaneVisualizer>().Initialize(newPlanes[i]);
+            planeObjects.Add(planeObject);
+            if (planesHidden)
+            {
+                planeObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides plane visualizers while a model is placed (if enabled) and restores them afterwards.
+    /// </summary>
+    private void UpdatePlaneVisibility()
+    {
+        bool hide = hidePlanesAfterPlacement && HuaweiARControl.isCreatModel;
+        if (hide == planesHidden)
+        {
+            return;
+        }
+        planesHidden = hide;
+        planeObjects.RemoveAll(p => p == null);
+        for (int i = 0; i < planeObjects.Count; i++)
+        {
+            planeObjects[i].SetActive(!hide);
         }
     }
 
